The config round-trip test can pass without proving that anything was saved. It writes to a fixed file name and cleans up only when both the save and the load succeed. If the load throws, the file stays behind with exactly the values the next run expects, so a later save that writes nothing goes unnoticed. A loaded value that merely equals a default also looks like a successful round trip. The test should be satisfied only by what the current run saved, and should leave no file behind however saving or loading ends.

The round-trip test sets `FormWidth` to 1000 and the `I2C_Addr` array to 0xB2, saves to `CfgCyneRo_test.xml` under `TestUtil.RunDir`, loads that file into `cfg2`, deletes it, and then asserts on `cfg2`. The delete sits before the asserts so that a failing assert leaves nothing behind. That much works, but it only covers failures that come after the delete.

The gap lies between the save and the delete. If `ConfigBase.Load` throws, or returns something the cast to `CfgCyneRo` rejects, control never reaches `File.Delete` and the file remains. The same holds if `cfg.Save` throws after it has begun writing. Because the name is fixed, the next run finds that file already in place, and nothing in the test clears it first.

This matters more than untidiness, because the leftover can hold the very values the asserts look for. Suppose a run saves 1000 and 0xB2 correctly and then fails in the load. Someone repairs the load but breaks the save so that it returns without writing. Under the present lines the next run loads the old file, gets 1000 and 0xB2, and passes. With a delete before the save and a check that the file exists after it, the same run stops at the existence check, which is where the fault is.

There is a second way to pass for the wrong reason. The test tries only one width and one address. If the load skipped `FormWidth` and the class happened to start it at 1000, the assert would still hold. I do not know what the defaults are, and the test should not depend on them. Saving a second time with 1001 and 0xB4 settles it: a field that always comes back with one fixed value can match at most one of the two rounds. In the example the first round still gives 1000, and the second gives 1000 where 1001 is expected, so the test fails.

Since the save and load now happen twice, I put them in one private helper, `SaveAndLoad`, inside the test class. It clears the path, saves, checks the file, loads, and deletes in a `finally` block. Repeating a `try` and `finally` in the test body for each round would bury the asserts. A random file name would also avoid stale content, but a failed run would then leave a new stray file each time unless the cleanup were fixed as well, so the fixed name with a reliable cleanup is the simpler answer.

The early delete is safe on a clean run, because `File.Delete` does nothing when the file is missing in an existing directory. The `finally` block also runs when the existence check itself fails. One case to keep in mind is a load that throws while still holding the file open: on Windows the delete could then fail and hide the first exception. A load that releases its stream on failure avoids this, and that is probably what happens, but it still has to be checked.

The helper returns only after the file is gone, so the asserts on `cfg2` still run with no file on disk, as they do today. The existing checks on the width, the address, the `FlashInfos` count and the concrete `RegAcc_CyneRo_I2C` type all stay with the same expected values. The second round repeats only the width and the address, since those are the values the test changes itself.

The comment at the top of the file promises that the temporary file is deleted again, which today is not true when the load throws. I extend it to name that case. The remark about leaving the settings read by `CfgCyneRo.Load` untouched moves to the helper, next to the path it explains.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the helpers: enum lookup by description or member name, command-line option
  * scanning, the CRC-8 engine, and config save and load. Each test class is independent. The config
- * test writes a temporary file beside the test run and deletes it again.
+ * test writes a temporary file beside the test run and deletes it again, also when the save or the
+ * load throws.
  */
 using System.IO;
 using System.Text;
@@ -114,6 +115,29 @@
 
     public class ConfigTests
     {
+        /// <summary>
+        /// Saves the config to a file of its own and loads it back, so the settings that
+        /// CfgCyneRo.Load reads are left untouched.
+        /// </summary>
+        static CfgCyneRo SaveAndLoad(CfgCyneRo cfg)
+        {
+            string strFile = Path.Combine(TestUtil.RunDir, "CfgCyneRo_test.xml");
+            // A file left over from an earlier run must not stand in for a save that wrote nothing.
+            File.Delete(strFile);
+            try
+            {
+                cfg.Save(strFile);
+                Assert.True(File.Exists(strFile));
+                return (CfgCyneRo)ConfigBase.Load(strFile, typeof(CfgCyneRo));
+            }
+            finally
+            {
+                // Runs before the caller's asserts and also when the save or the load throws, so no
+                // file is left behind either way.
+                File.Delete(strFile);
+            }
+        }
+
         [Fact]
         public void ShippedConfigSavesAndLoadsBack()
         {
@@ -124,14 +148,7 @@
             cfg.BasicConfig.FormWidth = 1000;
             cfg.IspCfg.IspALRATRO.I2C_Addr = new byte[] { 0xB2 };
 
-            // The copy goes to its own file, so the settings that CfgCyneRo.Load reads are left
-            // untouched.
-            string strFile = Path.Combine(TestUtil.RunDir, "CfgCyneRo_test.xml");
-            cfg.Save(strFile);
-            CfgCyneRo cfg2 = (CfgCyneRo)ConfigBase.Load(strFile, typeof(CfgCyneRo));
-            // The file is deleted before the asserts, so a failing assert still leaves no file
-            // behind.
-            File.Delete(strFile);
+            CfgCyneRo cfg2 = SaveAndLoad(cfg);
 
             Assert.Equal(1000, cfg2.BasicConfig.FormWidth);
             Assert.Equal(new byte[] { 0xB2 }, cfg2.IspCfg.IspALRATRO.I2C_Addr);
@@ -139,6 +156,14 @@
             // Beyond plain values, the round trip keeps the list count and the concrete type of
             // the register map's access path item.
             Assert.IsType<RegAcc_CyneRo_I2C>(cfg2.RegMapCfg.RegMap[0].RegMap_AccPath.Item);
+
+            // A second round with other values: a field that is not really saved and loaded could
+            // match one round by its default, but not both.
+            cfg.BasicConfig.FormWidth = 1001;
+            cfg.IspCfg.IspALRATRO.I2C_Addr = new byte[] { 0xB4 };
+            cfg2 = SaveAndLoad(cfg);
+            Assert.Equal(1001, cfg2.BasicConfig.FormWidth);
+            Assert.Equal(new byte[] { 0xB4 }, cfg2.IspCfg.IspALRATRO.I2C_Addr);
         }
 
         [Fact]
